The handshake and record message types each serialize themselves with their own copy of the same logic: size the array, write a big-endian length by hand, copy the body if there is one. The two copies differ only in header layout, yet their shifts, masks and offsets are spelled out separately and do not even look alike, so each has to be checked by itself. Please have that shared framing live in one place, with each type stating only what is particular to it. The bytes produced, null handling and public members must stay exactly as they are.

Both ToBytes methods do the same job with different numbers. Each allocates an array for header plus body, fills in the leading bytes, writes the body length most significant byte first, and copies the body only when the count is above zero. The handshake form has one leading byte and a three-byte length; the record form has three leading bytes and a two-byte length. The only other thing that separates them is the source of the count: the handshake form measures Fragment in ToBytes, while the record form uses its Length field.

The cost of the duplication is in the arithmetic. The handshake version masks with 0xffff before shifting by 8 for its middle byte, while the record version shifts by 8 and lets the cast drop the rest. Both are right, but a reader has to prove that twice. The header sizes 4 and 5 also appear once in the allocation and again as the copy offset, so the same number has to agree with itself in two spots per method. The null-to-zero length rule is written twice as well, once in the handshake ToBytes and once in the record constructor.

I want one small internal static class in this same file, TMessageFraming, with two members. LengthOf answers how many bytes an array counts for, treating null as zero. Build takes the number of leading bytes, the width of the length field, the body and the count, and returns an array with the length and body in place. The caller then sets its own leading bytes. The header size becomes the sum of the two widths, computed once and used for both the allocation and the copy offset.

I considered passing the leading bytes in as a small array, which would let Build return a finished message. That costs an extra allocation per message and another copy, and it would change which exception appears if Length were set to certain negative values. Leaving the leading bytes to the caller avoids both. A common base class would be another route, but it would alter the inheritance of two public types that answer class-parent and inherits-from queries, which is far too much for sharing a dozen lines.

The count has to stay an explicit argument of Build. The record type sizes and copies by its Length field, which is public and set in the constructor, so it can differ from Fragment.Length later on. If Build measured the body itself, a record whose Length had been lowered would suddenly emit more bytes. So the record passes Length, and the handshake passes LengthOf(Fragment), measured at the moment of the call as it is today.

A handshake body of 74565 bytes, which is 0x012345, shows the length encoding. The present lines give 0x01 from the shift by 16, 0x23 from the masked shift by 8, and 0x45 from the low mask. The new loop starts at index 3 and writes 0x45, then 0x23 at index 2, then 0x01 at index 1, and stops before index 0, where the type byte goes. A record with Length 300 gives 0x01 and 0x2C at indexes 3 and 4 both ways, in an array of 305 bytes.

Oversized counts keep their present result too. A record Length of 65541 is 0x10005; today the cast keeps only the low byte of the shifted value, so the field reads 0x00, 0x05, and the loop produces the same pair because it masks each byte and stops after two. This assumes the project builds with the default unchecked arithmetic, which is probably so but worth confirming. I am not adding a limit check here, since that would be a change of behaviour and not a tidy-up.

The empty and null cases go through the same guard as before. With a count of zero the body is never touched, so a null Fragment yields a handshake header of the type followed by three zero bytes, and a null array gives a record of five bytes ending in two zeros. If Length is raised above what the fragment holds, the block copy still throws. The one difference in sequence is that the leading bytes are now set after the length and body, which does not affect the returned array.

The client handshake layer builds a message of type 20, writes two hashes into its Fragment after construction, and then calls ToBytes. That relies on the body being read at call time from the referenced array. The constructors still store the reference and Build copies only when ToBytes runs, so that code needs no adjustment. The comment at the top of the file should also mention where the shared layout now lives.

Tests should pin exact bytes for both types. I would cover null, empty and short bodies, a length of 300 so that the byte order is visible, and a handshake length of 74565 so that all three length bytes are non-zero. One record case should lower Length after construction and confirm that only that many fragment bytes appear, and one handshake case should modify the array between construction and ToBytes.

@@ -2,7 +2,8 @@
  * Serializes two layers of message framing into bytes. A handshake message is one type byte, a
  * three-byte big-endian body length, then the body. A record is a content-type byte, major and
  * minor version bytes, a two-byte big-endian length, then the fragment. Both constructors keep a
- * reference to the caller's array, and ToBytes copies it behind a newly built header. The
+ * reference to the caller's array, and ToBytes copies it behind a newly built header.
+ * TMessageFraming holds the length encoding and the copy that both message types share. Their
  * remaining members pass object-model queries to TObjectHelper, and each static constructor first
  * runs the ScSSLMessages class constructor.
  */
@@ -21,6 +22,31 @@
 
 namespace JallaRel.SecureBridge
 {
+	/// <summary>
+	/// Lays out the framing that both message types share: leading bytes that the caller fills
+	/// in, a big-endian length field, then the body.
+	/// </summary>
+	internal static class TMessageFraming
+	{
+		internal static int LengthOf(byte[] Bytes)
+		{
+			return Bytes != null ? Bytes.Length : 0;
+		}
+
+		internal static byte[] Build(int LeadSize, int LengthSize, byte[] Body, int Count)
+		{
+			int headerSize = LeadSize + LengthSize;
+			byte[] result = new byte[headerSize + Count];
+			// The lowest byte goes last; bits that do not fit in LengthSize bytes are dropped.
+			for (int i = headerSize - 1, rest = Count; i >= LeadSize; i--, rest >>= 8)
+				result[i] = (byte)(rest & 0xff);
+			// With Count 0 the body is not touched, which covers a null array.
+			if (Count > 0)
+				Buffer.BlockCopy(Body, 0, result, headerSize, Count);
+			return result;
+		}
+	}
+
 	[TUnitName("JallaRel.SecureBridge.ScSSLMessages")]
 	public partial class THandshakeMessage
 	{
@@ -38,20 +64,11 @@
 
 		public byte[] ToBytes()
 		{
-			int count;
-			byte[] result = null;
 			// A null Fragment counts as empty, which yields a four-byte header with length zero.
-			count = Fragment != null ? Fragment.Length : 0;
-			result = new byte[count + 4];
+			// The length takes three bytes: a count of 74565 (0x012345) becomes 0x01, 0x23, 0x45.
+			// Bits above the low 24 are not written.
+			byte[] result = TMessageFraming.Build(1, 3, Fragment, TMessageFraming.LengthOf(Fragment));
 			result[0] = HandshakeType;
-			// The length is written big-endian in three bytes: a count of 74565 (0x012345) becomes
-			// 0x01, 0x23, 0x45. Bits above the low 24 are not written.
-			result[1] = (byte)(count >> 16);
-			result[2] = (byte)((count & 0xffff) >> 8);
-			result[3] = (byte)(count & 0xff);
-			// The copy is skipped for an empty body, so a null Fragment is never read.
-			if (count > 0)
-				Buffer.BlockCopy(Fragment, 0, result, 4, count);
 			return result;
 		}
 
@@ -151,24 +168,17 @@
 			this.Version = Version;
 			Fragment = Bytes;
 			// A null array gives Length 0, and ToBytes then emits only the five header bytes.
-			Length = Bytes != null ? Bytes.Length : 0;
+			Length = TMessageFraming.LengthOf(Bytes);
 		}
 
 		public byte[] ToBytes()
 		{
-			byte[] result = null;
-			// The result has five header bytes before the fragment.
-			result = new byte[Length + 5];
+			// Three leading bytes and a two-byte length make five header bytes. Length 300 (0x012C)
+			// becomes 0x01, 0x2C; bits above the low 16 are not written.
+			byte[] result = TMessageFraming.Build(3, 2, Fragment, Length);
 			result[0] = ContentType;
 			result[1] = Version.Major;
 			result[2] = Version.Minor;
-			// The length is written big-endian in two bytes: Length 300 (0x012C) becomes 0x01,
-			// 0x2C. Bits above the low 16 are not written.
-			result[3] = (byte)(Length >> 8);
-			result[4] = (byte)(Length & 0xff);
-			// With Length 0 the fragment is not touched, which covers a null array.
-			if (Length > 0)
-				Buffer.BlockCopy(Fragment, 0, result, 5, Length);
 			return result;
 		}
 
